Saving the client settings truncates the settings file before the new XML is written. If writing fails partway, for example because the disk is full or the process dies, the file is left empty or half-written. On the next start, loading it throws and all settings are lost. A failed save should leave the previous settings file intact, and a successful save should replace it completely.

Today `Save` opens `FilePath` with `File.Create` and hands that stream straight to `XmlSerializer.Serialize`. `File.Create` truncates the existing file the moment it opens it, so from then on the only copy of the user's settings is whatever the serializer has written so far. If anything interrupts the write, the file is left truncated or partial. That includes an IO error while flushing, a full disk, or the process being killed. `Load` deals with that badly by design: it returns defaults only when the file is missing, and its own comment says a file that does not deserialize throws. The object manager calls `ClientCfg.Load()` at startup, so a broken save turns into a client that will not start until someone deletes the file by hand. That also loses the callsign, location and saved filter lists.

The fix is to make the write atomic from the reader's point of view. I serialize into a sibling temporary file and only swap it over `FilePath` once the stream has been closed successfully. When a settings file already exists, `File.Replace` performs that swap. When it does not, as on a first save, I use `File.Move`, because `File.Replace` requires the destination to exist. I considered two other approaches. One is serializing into a `MemoryStream` first and then writing the bytes. That still truncates the real file before the bytes land, so a failure during the final write has the same effect. The other is catching the exception and rewriting the old contents, which needs the old contents in memory and is no safer. The temp-then-replace approach is the one that keeps a complete file on disk at every instant.

The temporary path lives next to the settings file, so the rename stays on the same volume. It is kept private, so nothing outside the class depends on it. On failure I delete the temporary file if it exists and rethrow, so callers still see the same exception they see today and no stray file is left behind. `Load` needs no change. It only ever reads `FilePath`, and a leftover temporary file from a hard crash is simply ignored and then overwritten by the next `File.Create`. The public `FilePath` and the XML format stay exactly as they are, so the test support code that deletes `ClientCfg.FilePath` keeps working.

Take a save where the disk fills up after a few kilobytes. Under the present lines, the settings file ends up holding those few kilobytes of unterminated XML, and the next `Load` throws from `Deserialize`. Under the new lines, the partial output sits in the temporary file, which is then deleted. The settings file still holds the last complete document, `Load` returns the previous settings, and `Save` still throws to its caller. On a first save with no file present, the new code writes the temporary file and moves it into place, so the result matches today's.

A test should pin down two things. First, a save followed by `Load` round-trips as before, including the callsign and continent the existing engine test checks. Second, after a successful save no temporary file remains beside the settings file.

@@ -16,6 +16,9 @@
     public class ClientCfg
     {
         public static string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClientCfg.xml");
+
+        // Save writes here first and only moves the result over FilePath once it is complete.
+        private static string TempPath => FilePath + ".tmp";
 
         public string Call { get; set; } = string.Empty;
         public UserInfo Info { get; set; } = new UserInfo();
@@ -37,9 +40,26 @@
 
         public void Save()
         {
-            // Every public read-write property is written, nested objects included.
-            using (var stream = File.Create(FilePath))
-                new XmlSerializer(typeof(ClientCfg)).Serialize(stream, this);
+            // Every public read-write property is written, nested objects included. The XML goes to
+            // a temporary file first and replaces the settings file only once it is complete, so a
+            // failure while writing leaves the previous settings in place instead of a truncated
+            // file that Load would then refuse.
+            string tempPath = TempPath;
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                    new XmlSerializer(typeof(ClientCfg)).Serialize(stream, this);
+                if (File.Exists(FilePath))
+                    File.Replace(tempPath, FilePath, null);
+                else
+                    File.Move(tempPath, FilePath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
     }
 
